The application's only way to wait for its background jobs is to terminate them: every job is told to abort, and a slow one is killed. A render that is seconds from finishing is lost. Callers should be able to let all running jobs end by themselves within one overall time limit, or with no limit, and learn whether they did. Terminating must keep working as it does.

Waiting and killing are tied together today. Terminate sets Aborted on the job's progress data before it joins the thread, and calls thread.Abort() when the join runs out of time. TerminateAllThreads takes a snapshot of the sinks under the lock and passes the full timeout to Terminate for each of them. The application calls it with 3000 and also checks AnyRunningThreads, so it can find out that work is in progress, but between ignoring that work and destroying it there is no patient option.

I want a wait that touches nothing: a Wait on ThreadSink that only joins, and a WaitForAllThreads on ThreadController that goes through the sinks. Adding a flag to Terminate would be shorter, but a method of that name that sometimes terminates nothing is misleading, and its callers get no result back. Polling AnyRunningThreads in a sleep loop would also work, yet joining returns as soon as a thread ends and needs no interval. Both new methods return a bool, because the caller has to decide what to do next, for instance fall back to TerminateAllThreads.

The limit should cover all jobs together. Giving each sink the full timeout, as termination does, would let three slow jobs stretch a limit of 3000 to nearly 9000. So I measure the elapsed time from the start and give each sink only what remains, never below zero. With zero left, a job that has already ended still counts as ended, and a running one makes the answer false. Timeout.Infinite is -1 and has to bypass that arithmetic, otherwise it would be clamped to zero and not wait at all. Environment.TickCount can wrap around, so the subtraction is unchecked.

Take two jobs that need 2 and 5 more seconds. TerminateAllThreads(3000) sets Aborted on the first if it provides progress data, joins it, then does the same to the second, so neither is left to complete normally. WaitForAllThreads(10000) joins the first for about 2 seconds, offers the second about 8000 and returns true after roughly 5 seconds. WaitForAllThreads(3000) offers the second about 1000 and returns false, with both jobs unharmed and Aborted untouched.

A sink whose thread is not running counts as ended, so one that was never started does not block the wait. The snapshot means that jobs registered during the wait are not covered, and the lock is not held while joining. A job must not wait for itself, and a caller on the user interface thread blocks it for the duration; whether any job makes a blocking call back to that thread still has to be checked before it is used there. Tests should pin down the shared limit with two slow jobs, the infinite case, an empty controller returning true, and Aborted staying false after a wait that times out.

@@ -124,6 +124,12 @@
 			if (thread != null && !thread.Join(timeoutMilliseconds))
 				thread.Abort();
 		}
+
+		/// <summary>Waits for the job without asking it to abort; true if it is not running any more.</summary>
+		public bool Wait(int timeoutMilliseconds)
+		{
+			return !IsRunning || thread.Join(timeoutMilliseconds);
+		}
 	}
 
 	/// <summary>Keeps the application's background jobs.</summary>
@@ -160,5 +166,29 @@
 			foreach (ThreadSink s in all)
 				s.Terminate(timeoutMilliseconds);
 		}
+
+		/// <summary>
+		/// Lets every job end by itself and waits for all of them together at most the timeout,
+		/// or without limit for Timeout.Infinite. True if all of them ended.
+		/// </summary>
+		public bool WaitForAllThreads(int timeoutMilliseconds)
+		{
+			ThreadSink[] all;
+			lock (sinks)
+				all = sinks.ToArray();
+			int start = Environment.TickCount;
+			foreach (ThreadSink s in all)
+			{
+				int remaining = timeoutMilliseconds;
+				if (timeoutMilliseconds != Timeout.Infinite)
+				{
+					int elapsed = unchecked(Environment.TickCount - start);
+					remaining = Math.Max(0, timeoutMilliseconds - elapsed);
+				}
+				if (!s.Wait(remaining))
+					return false;
+			}
+			return true;
+		}
 	}
 }
